A character that is talked to more than once always replays the same Ink paragraph, so every later visit repeats the opening conversation word for word. Designers should be able to give a character an ordered list of paragraphs for later conversations, with the last one repeating once the list runs out. Other scripts should also be able to start the conversation over. Characters with no such list must behave exactly as they do now. That includes characters created from code with only a chapter set, and the path where a story is shown directly rather than through activation.

Today the component holds a single `inkParagraph`, trimmed in `Start`. Every time `ShowDialog` starts a story it passes that same paragraph to `StartStory`, along with `inkChapter`, `speakerTransform` and, optionally, a dialog camera. Nothing records that a conversation has already happened. A second, third or tenth talk therefore lands on exactly the same knot of the story. For an NPC the player returns to, that means hearing the introduction again every time, which is the gap I want to close.

I want the first conversation to behave exactly as now and later ones to move on. The natural shape is an ordered, serialized list of follow-up paragraphs. Conversation one uses `inkParagraph`, conversation two uses the first follow-up, and so on. Once the list is exhausted, the last follow-up keeps repeating. Sticking on the last entry fits how characters usually settle into a short idle line after their real content is used up.

The other option the file hints at is to handle this in Ink itself, by branching on visit counts inside one paragraph. That works for writers who want it and stays possible. However, the component already exposes paragraph selection as a designer setting, and `ShowDialog` already treats the paragraph as data. Letting the inspector pick a different paragraph per visit keeps this component in charge of where a conversation enters the story. It also leaves the Ink files untouched. I also considered a single "repeat paragraph" field. A list covers that case with one entry and also covers multi-step progressions, so I prefer the list.

To track progress, I keep a private `conversationCount` and expose it read-only through a `ConversationCount` property. Other scripts can then check whether a character has been spoken to without changing it. The count goes up only at the end of the block that runs when the manager is initialised and `inkChapter` is non-empty. That is the same place where the scent gets learned, right after a `StartStory` overload is called. If the manager is not ready, or the chapter is blank, no story starts and the count does not move. So a failed attempt does not skip a paragraph.

Choosing the paragraph goes into a small private helper. It returns `inkParagraph` when the count is zero or the follow-up list is null or empty. Otherwise it returns the entry at `Mathf.Min(conversationCount - 1, followUpParagraphs.Length - 1)`. The minus one is there because the first follow-up belongs to the second conversation, when the count is already 1. The clamp to `Length - 1` gives the repeat-the-last behaviour. `ShowDialog` calls the helper once into a local `paragraph` and uses that local everywhere it used `inkParagraph` before.

The existing rule that an empty paragraph falls back to the chapter-only overloads stays as it is. It now applies to whatever paragraph was chosen. A blank follow-up entry therefore starts the chapter on its own, which is a reasonable meaning for a blank slot, and the tooltip says so. The chapter-only branch itself does not need to change, because it never passed a paragraph. Only the `IsNullOrEmpty` test and the three paragraph overload calls switch to the local.

`Start` already trims `inkChapter` and `inkParagraph` so that names made only of spaces count as empty. The follow-ups need the same treatment, or an entry of a single space would be sent to Ink as a paragraph name instead of falling back to the chapter. I trim each entry in place, skipping null entries. Arrays filled from code can hold nulls, and `IsNullOrEmpty` already treats those as empty later.

The array itself can be null. A component added from code has no serialized list. The scene setup that adds a `DisplayDialog` through `AddComponent` and only sets `inkChapter` to "Ridge" is exactly that case. So both the trimming loop and the helper check for null first. For that Ridge character nothing changes: `inkParagraph` keeps its field default of "default", the list is null, and every conversation uses "default" as before. The count still increases, but it only ever picks a paragraph when a list exists.

I also add a public `ResetConversation()` that sets the count back to zero, so the next story uses `inkParagraph` again. Quest or event scripts will probably want that when a character's situation changes and their opening line becomes relevant again. Clearing the count is enough, because the count is the only state the selection depends on.

Calls to `ShowDialog` from an entry container, which reach the dialog directly rather than through activation, go through the same counting path. A character shown that way moves through its follow-ups too. That is what I want, because the player experiences both routes as the same conversation. No existing caller passes anything new, and the public signatures stay as they are.

The scent behaviour is untouched. `autoLearnScent` is still learned every time a story starts, in the same position, and the existing comment "Learned only after a story has been started" stays true. The count goes up after it. I add a comment there explaining that the count drives the next paragraph choice. The chapter-required comment also still holds, since a blank chapter still starts nothing.

For debugging, when `debug` is set I log the chosen paragraph and the one-based number of the conversation about to start. This fits the existing `if (debug) Debug.Log(...)` lines and makes it easy to see in the console why a character said what they said. The class summary also gets a sentence saying that later conversations can move on to follow-up paragraphs.

As an example, take `inkParagraph` set to "default" and follow-ups "again" and "bye". Today, four conversations all start at "default". With the new lines, the first uses "default" (count 0), the second "again" (index min(0,1)=0), the third "bye" (index min(1,1)=1), and the fourth "bye" again (index min(2,1)=1). If follow-ups are " again " and " ", `Start` trims them to "again" and "". The second conversation uses "again", and the third and later ones call the chapter-only overload with the custom or default camera, as configured.

Tests should pin down a few things. With an empty or null list the paragraph is always `inkParagraph`. Entries are taken in order and the last one repeats. A blank chapter or an uninitialised manager leaves `ConversationCount` at zero. `ResetConversation` brings back the first paragraph. A whitespace-only follow-up selects the chapter-only overloads. The camera choice must be unaffected, with `customCamera` or the manager's `defaultDialogCamera` still chosen as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Starts an Ink story spoken from speakerTransform through DialogManager, optionally with a dialog
-/// camera and a scent to learn.
+/// camera and a scent to learn. Later conversations can move on to follow-up paragraphs.
 /// </summary>
 public class DisplayDialog : Activatable
 {
@@ -17,6 +17,21 @@
     [SerializeField]
     private string inkChapter;
 
+    [Tooltip("Paragraphs used for later conversations, in order, instead of the paragraph above. The last one is repeated once they run out. A blank entry uses the chapter on its own. Leave the list empty to always use the paragraph above")]
+    [SerializeField]
+    private string[] followUpParagraphs;
+
+    // How many stories this component has started since it was created or last reset.
+    private int conversationCount;
+
+    /// <summary>
+    /// Number of stories started by this component since it was created or last reset.
+    /// </summary>
+    public int ConversationCount
+    {
+        get { return conversationCount; }
+    }
+
     [Tooltip("An alternate name that ink would use to refer to this character")]
     public string alternativeSpeakerName;
 
@@ -35,6 +50,17 @@
         inkChapter = inkChapter.Trim();
         inkParagraph = inkParagraph.Trim();
 
+        if (followUpParagraphs != null)
+        {
+            for (int i = 0; i < followUpParagraphs.Length; i++)
+            {
+                if (followUpParagraphs[i] != null)
+                {
+                    followUpParagraphs[i] = followUpParagraphs[i].Trim();
+                }
+            }
+        }
+
         if (debug) Debug.Log("DialogLevelStart(" + name + ")");
 
         // Defaults to this object, so the story always receives a speaker transform.
@@ -93,24 +119,27 @@
             // A chapter is required. Without one, no story starts and no scent is learned.
             if (!string.IsNullOrEmpty(inkChapter))
             {
+                string paragraph = CurrentParagraph();
+                if (debug) Debug.Log("DisplayDialog using paragraph \"" + paragraph + "\" for conversation " + (conversationCount + 1), this);
+
                 // An empty paragraph uses the chapter-only overloads.
-                if (!string.IsNullOrEmpty(inkParagraph))
+                if (!string.IsNullOrEmpty(paragraph))
                 {
                     if (useCustomDialogCamera)
                     {
                         // With no custom camera, the manager's default dialog camera is used.
                         if (customCamera != null)
                         {
-                            Singleton<DialogManager>.instance.StartStory(inkChapter, inkParagraph, speakerTransform, customCamera);
+                            Singleton<DialogManager>.instance.StartStory(inkChapter, paragraph, speakerTransform, customCamera);
                         }
                         else
                         {
-                            Singleton<DialogManager>.instance.StartStory(inkChapter, inkParagraph, speakerTransform, Singleton<DialogManager>.instance.defaultDialogCamera);
+                            Singleton<DialogManager>.instance.StartStory(inkChapter, paragraph, speakerTransform, Singleton<DialogManager>.instance.defaultDialogCamera);
                         }
                     }
                     else
                     {
-                        Singleton<DialogManager>.instance.StartStory(inkChapter, inkParagraph, speakerTransform);
+                        Singleton<DialogManager>.instance.StartStory(inkChapter, paragraph, speakerTransform);
                     }
                 }
                 else
@@ -136,6 +165,9 @@
                 {
                     Singleton<ScentManager>.instance.LearnScent(autoLearnScent.myType);
                 }
+
+                // Counted after the story starts so the next conversation moves on to a follow-up paragraph.
+                conversationCount++;
             }
         }
         else if (!Singleton<DialogManager>.instance_Initialised)
@@ -143,4 +175,28 @@
             Debug.LogWarning("Dialog Manager not initialised");
         }
     }
+
+    /// <summary>
+    /// Paragraph for the next conversation: inkParagraph the first time, then the follow-up paragraphs in
+    /// order, repeating the last one once they run out.
+    /// </summary>
+    private string CurrentParagraph()
+    {
+        if (conversationCount == 0 || followUpParagraphs == null || followUpParagraphs.Length == 0)
+        {
+            return inkParagraph;
+        }
+
+        int index = Mathf.Min(conversationCount - 1, followUpParagraphs.Length - 1);
+        return followUpParagraphs[index];
+    }
+
+    /// <summary>
+    /// Starts the conversation over, so the next story uses inkParagraph again.
+    /// </summary>
+    public void ResetConversation()
+    {
+        if (debug) Debug.Log("DisplayDialog.ResetConversation()", this);
+        conversationCount = 0;
+    }
 }
